The attributes command only works in a direction fixed by the caller: every selected class ends up showing its attributes, or every one ends up hiding them. Someone offering a single "attributes" action must inspect the selected classes first, and a wrong guess gives a command that changes nothing. We want the command to be able to choose for itself when it runs: if any selected class hides its attributes, show them on all; if all already show them, hide them on all. Undo and redo must keep working, and commands given an explicit direction must behave as they do today.

Today the only constructor takes the items and a turnOn flag, and Execute writes that flag into ShowAttributes on every ConcreteUmlClass it meets. The direction is therefore settled before the command exists. That suits two separate actions, one for showing and one for hiding, but a single action has nowhere to put the question "which way should this go?" except in the calling code, which then has to walk the selection and read the same flags the command is about to read anyway.

Take two selected classes whose flags are true and false. With turnOn set to true both end up true, and with false both end up false, so the caller has to know which is wanted. Take two classes that are both true: a command built with true writes true over true, and the user sees nothing happen. In the new mode the first selection becomes true and true, because one class hides its attributes, and the second becomes false and false, because none does. Running a fresh command again on either result moves the whole group the other way.

I considered flipping each class on its own, which needs no look over the group. On a mixed selection, though, true and false would merely become false and true, and the selection would stay mixed however often the action was repeated. This is a group command that leaves all its classes in one state, so a single direction for the whole selection fits it better. Preferring "show" when the state is mixed also means the first use reveals information rather than hiding it.

The new mode gets its own constructor taking only the items, and a private readonly toggle field remembers the choice. The existing two-argument constructor stays as it is and leaves toggle at false, so Execute falls through to turnOn and explicit commands give the same result as now. Making turnOn nullable would be the other route, but it is handed to the base constructor, and other switch commands probably rely on it being a plain bool, so I leave it alone.

The base constructor still needs a value for the flag, and the new constructor passes true. Execute does not look at turnOn when toggle is set, so the value has no effect on the outcome here. If the base class uses the flag for something else, such as a caption, a toggling command would be treated as a "show" command there; that still has to be checked, though I think it is unlikely to matter.

The decision has to be complete before the first assignment. If it were made inside the loop that writes the flags, the answer could depend on the order of the items: with true followed by false, the first class would be handled before the hidden one had been seen. So AnyAttributesHidden goes over the selection first, and Execute keeps the answer in a local variable for the whole loop. It applies the same ConcreteUmlClass test, so other diagram items cannot influence the direction. If the selection holds no class at all, it returns false and there is nothing to assign.

Redo simply calls Execute, so it makes the decision again. After an undo the flags are back to what they were before the run, which gives the same direction as the first time. If something changed a flag outside the command buffer between undo and redo, the direction could differ. That matches the rule already written above Execute, that redo works from the state just before it, and I extend that comment so the behaviour is stated. The saved values are still recorded per class before each assignment, so the undo data is the same kind in both modes.

Tests should pin down the mixed selection in both orders, the all-shown and all-hidden selections, and a selection with a non-class item in it. Each should run execute, undo and redo, checking that undo gives back the individual flags, true and false included, and that redo lands on the same result as the first run. Two more cases with an explicit true and an explicit false on a mixed selection would guard the existing behaviour.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Command that can show or hides attributes in <see cref="ConcreteUmlClass"/> objects.
+    /// The direction is either given by the caller or, when it is left out, chosen from the
+    /// selected classes: if any of them hides its attributes, all are shown, otherwise all are hidden.
     /// </summary>
     /// <example>
     /// The following example shows how you can include AttributesSwitchCommand in the your command manager.
@@ -22,22 +24,38 @@
 ///<criterionref id="CRL-UUC-DC"/>
     public class AttributesSwitchCommand : GroupSwitchCommand
     {
+        /// <summary>
+        /// True when the direction is chosen from the selected classes instead of turnOn.
+        /// </summary>
+        private readonly bool toggle;
+
         public AttributesSwitchCommand(List<ConcreteDiagramItem> items, bool turnOn) : base(items, turnOn) { }
 
         /// <summary>
+        /// Creates a command that chooses the direction itself each time it is executed.
+        /// The value passed to the base class is not used by <see cref="Execute"/> in this mode.
+        /// </summary>
+        public AttributesSwitchCommand(List<ConcreteDiagramItem> items) : base(items, true)
+        {
+            toggle = true;
+        }
+
+        /// <summary>
         /// The previous flags are cleared and recaptured on every run, so redo records the state
-        /// just before it and undo always returns to that state.
+        /// just before it and undo always returns to that state. A toggling command also chooses
+        /// its direction from that state, before any class is changed.
         /// </summary>
         public override Command Execute()
         {
             savedValues.Clear();
+            bool show = toggle ? AnyAttributesHidden() : turnOn;
             foreach (var di in this.Items.Items)
             {
                 if (di is ConcreteUmlClass)
                 {
                     ConcreteUmlClass cuc = (ConcreteUmlClass)di;
                     savedValues.Add(cuc, cuc.ShowAttributes);
-                    cuc.ShowAttributes = turnOn;
+                    cuc.ShowAttributes = show;
                 }
             }
             return this;
@@ -63,6 +81,22 @@
         {
             Execute();
         }
+
+        /// <summary>
+        /// Tells whether at least one selected class currently hides its attributes.
+        /// </summary>
+        private bool AnyAttributesHidden()
+        {
+            foreach (var di in this.Items.Items)
+            {
+                ConcreteUmlClass cuc = di as ConcreteUmlClass;
+                if (cuc != null && !cuc.ShowAttributes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 #pragma warning restore 1591
